In the flyout menu, the position of NFC and Analysis depends on when each was switched on: turning NFC off and on again moves it below Analysis. NFC should always sit above Analysis, whatever the toggle order, so users find entries where they expect them.

Right now an optional entry that becomes enabled goes through `FlyoutPageItems.Add(newMenuItem)`, which always puts it at the end of the collection. The comment on `FlyoutPageItems` states the consequence itself: the order reflects when things were enabled, and switching NFC off and back on places it after Analysis. The same set of enabled settings can therefore give two different menus, and an entry moves for no reason the user would recognise.

I want the position to depend on which entries are present, not on history. With only two optional entries, a single rule is enough: NFC goes directly in front of Analysis if Analysis is there, and everything else goes at the end. Comparing the numeric values of `MenuItemType` would be more general, but it would tie the menu order to how that enum happens to be declared, and I have no reason to trust that. Clearing and refilling the collection would also fix the order, but it would make bound views drop and recreate every entry for one toggle. Using `Insert` on the `ObservableCollection` keeps it to one notification that carries the right index.

Take a menu that ends in Analysis with NFC switched off. Enabling NFC today gives Analysis, Nfc at the end. With the new lookup, the index of Analysis is returned, `Insert` shifts Analysis down by one, and the end reads Nfc, Analysis. If NFC is present and Analysis is then enabled, the lookup returns `Count`, so Analysis still lands last, exactly as `Add` would do it. Enabling NFC without Analysis also falls through to `Count`, so that case keeps its present result.

The comment on the property has to change too, since it describes the old behaviour as a fact. A test should pin down that NFC comes directly before Analysis after NFC is disabled and enabled again, and that both enabling orders lead to the same sequence. It should also check that NFC on its own ends up last. The constructor is untouched, so the menu page that passes in the settings and a logger needs no adjustment.

@@ -26,8 +26,8 @@
     {
         private readonly ILogger logger;
         /// <summary>
-        /// Optional entries are appended at the end, so their order depends on when they were
-        /// enabled. For example, disabling and then re-enabling NFC places it after Analysis.
+        /// Optional entries follow the fixed ones. NFC always comes before Analysis, no matter
+        /// in which order the two were enabled.
         /// </summary>
         public ObservableCollection<HomeMenuItem> FlyoutPageItems { get; private set; }
 
@@ -197,8 +197,25 @@
 
             if (newMenuItem != null)
             {
-                FlyoutPageItems.Add(newMenuItem);
-            }
+                FlyoutPageItems.Insert(GetInsertIndex(menuItemToAdd), newMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Nfc goes directly before an existing Analysis entry; anything else goes to the end.
+        /// </summary>
+        private int GetInsertIndex(MenuItemType menuItemToAdd)
+        {
+            if (menuItemToAdd == MenuItemType.Nfc)
+            {
+                for (var i = 0; i < FlyoutPageItems.Count; i++)
+                {
+                    if (FlyoutPageItems[i].Id == MenuItemType.Analysis)
+                        return i;
+                }
+            }
+
+            return FlyoutPageItems.Count;
         }
 
         /// <summary>
